The in-level countdown gives no warning as the time limit approaches. The timer text looks the same at two minutes left as at five seconds left, so players often notice only when the mission-fail panel appears. I want the timer to draw attention during the final stretch, for example by turning a warning colour and optionally blinking. Designers should be able to set how long that stretch is, pick the colour and turn the warning off.

Update counts down only while stopTimer is true. It refills miliseconds to 100 whenever it reaches 0, takes one from seconds, or borrows a minute with seconds set back to 59. It then writes "minutes:seconds:miliseconds" into timer.text. Only the string changes. The Text component's colour is never touched, so nothing tells the player that the remaining time is short. The minutes and seconds fields already hold enough to know how close the end is, so the warning can be worked out right where the text is written.

I will add three inspector fields next to the timer reference. timerWarningSeconds sets the length of the final stretch, defaults to 10, and a value of 0 turns the warning off. timerWarningColor defaults to red. blinkTimerWarning defaults to true. The text should go back to its designed colour outside the warning window, so I won't hard-code white. On the first counting frame I save timer.color once in a private field and use that as the normal colour. I could capture it in Start, but keeping the capture inside the countdown block means the feature touches only the fields and the Update logic. For the blink I use the existing miliseconds cycle: it runs from 100 down to 0 each second, so miliseconds >= 50 gives the warning colour in the first half of each second and the normal colour in the second half. That needs no extra timer state.

Remaining time is minutes * 60 + seconds. The check is strictly less than timerWarningSeconds, so with the default of 10 the warning starts when the display shows 0:9, not 0:10. For example, minutes 0, seconds 12, miliseconds 40 gives 12 left: today the text is normal, and it stays normal. Minutes 0, seconds 9, miliseconds 70 gives 9 left: today it still looks normal, and now it shows the warning colour. At miliseconds 30 it shows the normal colour while blinking is on, and the warning colour when blinking is off.

The colour code runs before the end-of-time checks in the same frame. At 0:0 the refill has just set miliseconds to 100, and the decrement leaves it near 99. So the final frame paints the warning colour before stopTimer is cleared, and the text stays red on the fail screen instead of freezing mid-blink. If minutes goes negative, the remaining time is negative, which also counts as inside the window. While paused the block does not run, so the colour stays as it was at the moment of pausing. Resuming carries on blinking from there. The timer string itself stays the same, so nothing that reads it is affected.

A test should check four things. At 12 seconds left the text keeps its original colour. At 9 seconds left it shows the warning colour when miliseconds is 50 or more. With blinking on it shows the original colour when miliseconds is below 50. With timerWarningSeconds set to 0 the colour never changes.

@@ -21,6 +21,14 @@
 
     public Text timer;
 
+    // Final stretch of the countdown, in seconds, during which the timer text shows
+    // timerWarningColor. 0 turns the warning off.
+    public float timerWarningSeconds = 10;
+    public Color timerWarningColor = Color.red;
+    public bool blinkTimerWarning = true;
+    Color timerNormalColor;
+    bool timerColorStored = false;
+
     float minutes = 0;
     float seconds = 0;
     float miliseconds = 0;
@@ -127,6 +135,26 @@
 
             miliseconds -= Time.deltaTime * 100;
             timer.text = string.Format("{0}:{1}:{2}", minutes, seconds, (int)miliseconds);
+
+            // In the last timerWarningSeconds the text switches to timerWarningColor. When
+            // blinking, it shows the warning colour in the first half of each second
+            // (miliseconds >= 50) and its own colour in the second half.
+            if (!timerColorStored)
+            {
+                timerNormalColor = timer.color;
+                timerColorStored = true;
+            }
+            float secondsLeft = minutes * 60 + seconds;
+            bool inWarning = timerWarningSeconds > 0 && secondsLeft < timerWarningSeconds;
+            if (inWarning && (!blinkTimerWarning || miliseconds >= 50))
+            {
+                timer.color = timerWarningColor;
+            }
+            else
+            {
+                timer.color = timerNormalColor;
+            }
+
             // If minutes starts at 0, for example when no LevelN object was found, the first
             // borrow makes it -1 and this branch shows the failure panel.
             if (minutes < 0)
